If a job is paused and then stopped, its row never reads "Stopped". The Status column keeps "Defragmenting" or "Analyzing" even though the job has ended. The same happens to paused jobs that are stopped when the window closes. Any job that ends after a pause should get the same final status text as one that was never paused.

JobProgress decides whether a posted state is the end of a job by testing `ulState != TASK_ACTIVE && m_aswRunTime[i].IsRunning`. Only then does it stop the stopwatch and turn `m_asOperation[i]` into "Analyzed", "Defragmented" or "Stopped". The stopwatch, however, also stops when the user pauses: the pause handler calls `m_aswRunTime[i].Stop()`. StopJob releases the pause but does not restart the stopwatch, and that is correct, since paused time should not count. So when a paused job is stopped, the thread's final TASK_INACTIVE post finds `IsRunning` false. The operation text stays "Defragmenting", and UpdateVolumeRow writes that text next to a state that is no longer active. Take defragmenting C:, pausing it, then choosing Stop. Today the Status column ends as "Defragmenting". After the fix it ends as "Stopped", and the run time stays at the value it had when paused.

The stopwatch is the wrong signal for "this job has not been reported as ended yet". The row's hidden TASK_STATE column is the right one. StartJob writes TASK_ACTIVE there before the thread starts. Every intermediate post and the pause handler also write TASK_ACTIVE. Only the final post writes something else. So "the incoming state is not active and the row still reads TASK_ACTIVE" is true exactly once per job, paused or not. I compare against the same `((UInt32)TASK_STATE.TASK_ACTIVE).ToString()` text that IsJobRunning uses. I don't call IsJobRunning itself, because the thread may already have exited by the time its last post is handled, and IsJobRunning would then report false. Inside the branch I call `Stop()` unconditionally. Stopping an already stopped stopwatch changes nothing, so paused time stays excluded.

The `m_aswRunTime` field comment should say plainly that a paused job's stopwatch is stopped too, so that nobody uses `IsRunning` as an end-of-job test again. UpdateVolumeRow should not show "Paused" after the stop, probably because StopJob clears the pause before joining, so `IsPauseEventSet` is false by then. A test should analyze a volume, pause it, stop it, and expect "Stopped" in the Status column. It should also check that an unpaused stop still gives "Stopped" and that a completed analysis still gives "Analyzed".

@@ -101,7 +101,8 @@
 		private CThreadControlEvents[] m_aThreadControl = new CThreadControlEvents[MAX_VOLUMES];
 		/// <summary>
 		/// Runs only while a job is active and not paused; the timer tick uses IsRunning to decide
-		/// whether to keep ticking.
+		/// whether to keep ticking. A paused job's stopwatch is stopped too, so IsRunning does not
+		/// tell whether a job has ended.
 		/// </summary>
 		private Stopwatch[] m_aswRunTime = new Stopwatch[MAX_VOLUMES];
 		/// <summary>
@@ -534,10 +535,13 @@
 
 		private void JobProgress(int i, UInt32 ulState)
 		{
-			// The ended job's text changes only while the stopwatch still runs: TASK_COMPLETE
-			// gives Analyzed or Defragmented, any other end state gives Stopped.
-			if (ulState != (UInt32)TASK_STATE.TASK_ACTIVE && m_aswRunTime[i].IsRunning)
-			{
+			// The ended job's text changes only while the row still reads TASK_ACTIVE, so a job
+			// stopped while paused, whose stopwatch is already stopped, ends the same way:
+			// TASK_COMPLETE gives Analyzed or Defragmented, any other end state gives Stopped.
+			if (ulState != (UInt32)TASK_STATE.TASK_ACTIVE &&
+				m_lvDiskItems.Items[i].SubItems[(int)DEFRAG_COLUMNS.TASK_STATE_COLUMN].Text == ((UInt32)TASK_STATE.TASK_ACTIVE).ToString())
+			{
+				// A paused job's stopwatch is already stopped; stopping it again keeps its time.
 				m_aswRunTime[i].Stop();
 				if (ulState == (UInt32)TASK_STATE.TASK_COMPLETE)
 				{
